Current analog readings cannot tell a missing value from a real zero. When a channel's bit in the mask is clear, its property still returns 0, so a meter reporting 0 flow looks the same as a meter that sent no flow at all. The leading set byte (value set and group count) is read and then thrown away. Mask bits above the error word are skipped without a trace. Callers need to see which channels were actually transmitted and read them by channel. They also need the set byte's two fields and a way to notice mask bits the decoder does not understand. All existing properties must keep returning what they return today.

The constructor reads a set byte, then a 32-bit mask, then walks the mask from bit 0 upward. Each set bit from 0 to 14 consumes a mantissa and an exponent byte into a pair of private fields. The public properties V1 through Q divide the mantissa by ten to the exponent. For a clear bit both fields stay at their default of 0, so the getter yields 0 / 10^0 = 0. The comment on case 0 says exactly that. The mask itself is private, so after construction nothing outside the class knows which values came off the wire. A zero-valued reading and an absent one look the same. For temperatures and flows that is a real loss, because 0 is a perfectly legal measurement.

The set byte has the same problem. Its comment describes the layout 0b0xBBBGGG, with BBB as the set of values received and GGG as the number of data groups. The field is assigned once and never read again. The error word is similar in a smaller way: err32 is only reachable through Err32 and E, and E says nothing about whether bit 14 was set at all. Bits 15 to 31 have no case in the switch, so a device that sets one of them is silently accepted.

I want presence to be a first-class part of the decoded record without touching the existing properties. The usage I know of compares V2 and Q against 0 on a record where those bits are clear. Changing those properties to nullable doubles would break that and every other caller that does arithmetic on them. So the existing double properties stay as they are. Presence is added alongside them.

The code already treats bit numbers as channel identities: case 0 is v1, case 6 is t1, case 14 is the error word. I make that explicit with a nested enum, Channel, whose members carry the bit numbers V1 = 0 through Err = 14. The member order matches the switch cases and therefore the wire order. One Has(Channel) method then tests the corresponding mask bit. I considered fifteen separate HasV1, HasV2 and so on properties. They would double the property list for no gain and make generic code, such as a table that renders every present channel, impossible without its own switch. I also considered relabelling the constructor's switch cases with the enum. That would rewrite every case for no behavioural benefit, and the numeric cases already carry the wire-order comment, so I leave them alone.

Next to Has I add Value(Channel), which returns double?. When the bit is clear it returns null. Otherwise it delegates to the existing property, so scaling logic stays in one place. The error word is the awkward member. It is a bit field, not a measurement, and Err32 deliberately ignores err32Dot. Value(Channel.Err) therefore returns err32 unscaled, converted to double, consistent with Err32. I mend the comment in case 14 to say that Value behaves the same way. An out-of-range enum value cast from an int makes Has return false, because its bounds check rejects anything below 0 or above Err. Value then returns null instead of throwing. The switch also has a default that returns null, which keeps the method total.

A PresentChannels property yields the channels whose bits are set, in bit order. That is also wire order. This needs IEnumerable from System.Collections.Generic, so that import comes in. It is an iterator over Has, so it reflects the mask exactly and allocates nothing up front.

For the set byte I add ValueSet, which is (set >> 3) & 0x07, and GroupCount, which is set & 0x07, following the bit layout in the field comment. Bit 6, marked x, and the zero bit 7 are not exposed because the comment gives them no meaning. I also expose the raw mask as Mask. A caller storing records may want the exact word, and it costs nothing.

For the high bits I add a private KnownMask constant of 0x7FFF, covering bits 0 to 14, the same bits the switch handles. UnknownBits returns mask & ~KnownMask. The constructor keeps skipping those bits without consuming bytes, because whatever a device means by them the current wire reading must not change. Now a caller can at least see that something unexpected arrived. The constructor comment that says bits 15 to 31 consume no bytes gets a short addition pointing at UnknownBits. The case 0 comment about the 0 / 10^0 fallback gets a sentence saying Has and Value distinguish that from a real zero. The E getter's comment about bit 14 now mentions Has(Channel.Err).

Take the record the existing check builds: set byte 0x12 with mask (1<<0)|(1<<6)|(1<<11)|(1<<14), which is 0x4841. Today V1 is 123.456, T1 is 65.43, P2 is 1.6, V2 and Q are 0, and E is the two-error string. After the change all of those are identical. In addition, ValueSet is 2 and GroupCount is 2, since 0x12 is 0b00010010. Mask is 0x4841 and UnknownBits is 0. Has(Channel.V2) is false and Value(Channel.V2) is null, while V2 still reads 0. PresentChannels yields V1, T1, P2 and Err in that order. Value(Channel.T1) is 65.43.

If the same record also had bit 20 set, the mask would be 0x104841. Today that bit would be ignored with no way to notice. The decoded values would be unchanged, because no case consumes bytes for it. After the change the decoded values are still unchanged, but UnknownBits returns 0x100000 and PresentChannels still lists only the four known channels.

Has builds its bit with 1u << bit after confirming bit is within 0 to 14, so the shift never reaches 32. Because the same condition the loop uses decides membership, (mask & m) == m, the two can never disagree about which values were read.

Tests should pin down several things. A clear bit gives Has false and Value null while the old property still gives 0. A set bit whose mantissa is 0 gives Has true and Value 0. PresentChannels comes out in ascending bit order. The set byte splits into ValueSet and GroupCount as above. A mask with a bit above 14 leaves all decoded values intact and shows up in UnknownBits. A Value(Channel.Err) test should confirm it equals Err32 even when err32Dot is non-zero.

Nothing about the wire format, the order bytes are consumed in, or the existing public and internal members changes. The class doc comment gets a sentence explaining that presence is now queryable, so the first thing a reader sees matches the new surface.

@@ -1,18 +1,46 @@
 using System;
+using System.Collections.Generic;
 
 // структура входных аналоговых значений
 namespace DalteLix
 {
     /// <summary>
     /// Current analog values. Unlike archive records, each present value carries its own exponent
-    /// byte right after it, so no header is needed to scale it.
+    /// byte right after it, so no header is needed to scale it. Which values were actually sent
+    /// can be queried per channel, so an absent value is not mistaken for a zero reading.
     /// </summary>
     public class CurrentValues : Decoder
     {
+        /// <summary>
+        /// Channels of the current values. Each member equals the mask bit that announces it,
+        /// so the order of the members is also the order of the values on the wire.
+        /// </summary>
+        public enum Channel
+        {
+            V1 = 0,
+            V2 = 1,
+            V3 = 2,
+            G1 = 3,
+            G2 = 4,
+            G3 = 5,
+            T1 = 6,
+            T2 = 7,
+            T3 = 8,
+            T4 = 9,
+            P1 = 10,
+            P2 = 11,
+            P3 = 12,
+            Q = 13,
+            Err = 14
+        }
+
         private byte set; // 0b0xBBBGGG
-                          // BBB - набор получаемых величин
-                          // GGG - количество групп данных
+                          // BBB - набор получаемых величин (ValueSet)
+                          // GGG - количество групп данных (GroupCount)
         private UInt32 mask; // маск входных аналоговых значений
+
+        // bits 0..14, the ones the decoder knows how to read
+        private const uint KnownMask = 0x7FFF;
 
         // полученные величины m*10^-p
         private Int32 v1;
@@ -51,6 +79,51 @@
         private UInt32 err32;
         private byte err32Dot;
 
+        /// <summary>
+        /// The BBB field of the set byte: which set of values was requested.
+        /// </summary>
+        public int ValueSet
+        {
+            get
+            {
+                return (this.set >> 3) & 0x07;
+            }
+        }
+
+        /// <summary>
+        /// The GGG field of the set byte: the number of data groups.
+        /// </summary>
+        public int GroupCount
+        {
+            get
+            {
+                return this.set & 0x07;
+            }
+        }
+
+        /// <summary>
+        /// The raw mask as received.
+        /// </summary>
+        public uint Mask
+        {
+            get
+            {
+                return this.mask;
+            }
+        }
+
+        /// <summary>
+        /// Mask bits above the error word. They are not decoded and consume no bytes, but a
+        /// non-zero result shows that the device announced something this decoder ignores.
+        /// </summary>
+        public uint UnknownBits
+        {
+            get
+            {
+                return this.mask & ~KnownMask;
+            }
+        }
+
         public double V1
         {
             get
@@ -164,6 +237,20 @@
             }
         }
 
+        /// <summary>
+        /// True if the value of the channel was present in the record.
+        /// </summary>
+        public bool Has(Channel channel)
+        {
+            int bit = (int)channel;
+            if (bit < 0 || bit > (int)Channel.Err)
+            {
+                return false;
+            }
+            uint m = 1u << bit;
+            return (this.mask & m) == m;
+        }
+
         internal uint Err32
         {
             get
@@ -175,8 +262,73 @@
         {
             get
             {
-                // If bit 14 was clear, err32 stays 0 and is decoded as such.
+                // If bit 14 was clear, err32 stays 0 and is decoded as such. Has(Channel.Err)
+                // tells whether the error word was sent at all.
                 return new CurrentErrors(err32).AllErrorsToString();
+            }
+        }
+
+        /// <summary>
+        /// The scaled value of the channel, or null if the channel was not present in the record.
+        /// The error word is returned unscaled, the same as Err32.
+        /// </summary>
+        public double? Value(Channel channel)
+        {
+            if (!this.Has(channel))
+            {
+                return null;
+            }
+            switch (channel)
+            {
+                case Channel.V1:
+                    return this.V1;
+                case Channel.V2:
+                    return this.V2;
+                case Channel.V3:
+                    return this.V3;
+                case Channel.G1:
+                    return this.G1;
+                case Channel.G2:
+                    return this.G2;
+                case Channel.G3:
+                    return this.G3;
+                case Channel.T1:
+                    return this.T1;
+                case Channel.T2:
+                    return this.T2;
+                case Channel.T3:
+                    return this.T3;
+                case Channel.T4:
+                    return this.T4;
+                case Channel.P1:
+                    return this.P1;
+                case Channel.P2:
+                    return this.P2;
+                case Channel.P3:
+                    return this.P3;
+                case Channel.Q:
+                    return this.Q;
+                case Channel.Err:
+                    return this.err32;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The channels present in the record, in bit order, which is also wire order.
+        /// </summary>
+        public IEnumerable<Channel> PresentChannels
+        {
+            get
+            {
+                for (int i = 0; i <= (int)Channel.Err; ++i)
+                {
+                    if (this.Has((Channel)i))
+                    {
+                        yield return (Channel)i;
+                    }
+                }
             }
         }
 
@@ -189,7 +341,8 @@
             uint m = 1;
             // Bits are walked from 0 upward, and each set bit consumes its value and then its
             // exponent at once, so case order is wire order. v1 is bit 0 here, one lower than in
-            // ArchData. Bits 15 to 31 have no case and consume no bytes.
+            // ArchData. Bits 15 to 31 have no case and consume no bytes; they are still reported
+            // through UnknownBits.
             for (int i = 0; i < 32; ++i)
             {
                 if ((this.mask & m) == m)
@@ -198,7 +351,8 @@
                     {
                         case 0:
                             // A clear bit leaves both mantissa and exponent at 0, so the getter
-                            // returns 0 / 10^0 = 0.
+                            // returns 0 / 10^0 = 0. Has and Value tell that apart from a real
+                            // zero reading.
                             this.v1 = this.GetInt32();
                             this.v1Dot = this.GetByte();
                             break;
@@ -257,7 +411,7 @@
                         case 14:
                             this.err32 = this.GetUInt32();
                             // The error word also carries an exponent byte, but err32 is exposed
-                            // without scaling by it.
+                            // without scaling by it, both by Err32 and by Value(Channel.Err).
                             this.err32Dot = this.GetByte();
                             break;
                     }
